When painting value axis labels, the rule that skips a value not exactly one major unit from its neighbour is written out twice, once per comparison direction. Please state it once, so the two versions cannot drift apart, with exactly the same labels drawn as today.

The loop decides for each value whether its label is shown by comparing the value with one neighbour. Index 0 and index 1 look forward to the next value, and every later index looks back to the previous one. The only real difference between the two branches is which neighbour is read, yet each carries its own full copy of the Math.Abs and SubtractRounded comparison against majorUnit and its own continue. Anyone who adjusts the gap test, for example to allow a tolerance, has to find and change both, and the nested if makes it harder to see that they are the same rule.

I pick the neighbour's index first and then run a single test on it. The condition index - 1 <= 0 is the same as index <= 1 for a loop index, so the choice becomes a short conditional expression. A helper method taking two values would also remove the repeated formula, but it would leave the nested branches and both continue statements in place, which is the larger part of the awkwardness.

The range check needs care. Today it guards only the forward branch; in the single test it covers both directions. For index 2 and above the neighbour is index - 1, which lies inside the list, so the check is simply true there and changes nothing. It matters when the list holds one or two values: the last one has no next value and must stay visible, which is easy to misread as an oversight, so I note it in a comment.

Take a major unit of 20 and values 5, 20, 40, 50. Now, 5 is dropped for a gap of 15, 20 and 40 are kept, and 50 is dropped for a gap of 10. The single test reads neighbours 1, 2, 1 and 2 and gives the same result. With only 5 and 20, the 5 is dropped and the 20 is kept both ways, because index 2 is outside the list. A test should pin down both lists, plus a list with a single value, which keeps its label.

@@ -40,6 +40,7 @@
         int index;
         double value;
         double displayValue;
+        int neighborIndex;
         float position;
         string text;
         Color color;
@@ -114,15 +115,10 @@
             // Index 0 and index 1 are compared with the next value, and later indices with the
             // previous one. A value is dropped when the rounded gap is not exactly majorUnit,
             // which hides a clipped first or last value.
-            if ((index - 1 <= 0))
-            {
-                if ((index + 1 < values.Count)
-                    && (Math.Abs(ShapeGeometry2.SubtractRounded(value, Convert.ToDouble(values[index + 1]))) != majorUnit))
-                {
-                    continue;
-                }
-            }
-            else if ((Math.Abs(ShapeGeometry2.SubtractRounded(value, Convert.ToDouble(values[index - 1]))) != majorUnit))
+            // In a list of one or two values, the last one has no next value and is kept.
+            neighborIndex = index <= 1 ? index + 1 : index - 1;
+            if ((neighborIndex < values.Count)
+                && (Math.Abs(ShapeGeometry2.SubtractRounded(value, Convert.ToDouble(values[neighborIndex]))) != majorUnit))
             {
                 continue;
             }
